The search in the ROB_DokOperDoWydrukuS grid only knows single columns. Values spread over several columns (SyZak to NrDok, Konto1 to Konto3, MPK1 to MPK3, Rok with Mies) cannot be looked up in one go, so a user has to search for one part and check the others by eye. Make each of these four groups searchable as one text, with its parts in column order and joined by a hyphen, and let the form choose another separator. A group that is entirely blank should give no text. Every existing single-column search must keep working.

RegisterSearchableValues hands the search one entry per column, 32 in all, in Read order. Each entry is a lambda that returns the text of exactly one field, such as PartSyDok.SY_dokumentu_Z or Konto.NTPK_Konto. Whatever the search compares with the user's text, it gets one field at a time, and no entry ever contains the text of two columns.

That is a poor fit for fields which are parts of a longer value. Konto1, Konto2 and Konto3 are numbered parts with the members Konto_synt_, Konto_subs_ and Konto_anal_, and the MPK fields follow the same pattern. SyZak, SyMag, SyDok and NrDok probably identify a document together, and Rok with Mies probably gives a period. A user who has such a value in hand naturally types it whole, and today no entry can match it.

Take a row with Konto1 at 201, Konto2 at 3 and Konto3 at 15, and assume that the _String members give plain digits. The present entries for these columns are "201", "3" and "15". A search for 201-3-15 fails on all three, and a search for 3 alone probably stops at many rows that have nothing to do with this one. With a joined entry, the same row also offers "201-3-15", and the whole value can be found directly.

I keep the 32 column entries exactly as they are and register the four joined entries after them. Placing each one beside its columns would read slightly better, but it would shift the position of the entries that follow. Something behind AddSearchableValue may relate an entry to a column by position, and appending leaves the first 32 positions alone. It still has to be checked that nothing there insists on exactly 32 entries.

Replacing the part entries with joined ones would be shorter, but it would be wrong. If the search can compare a whole entry for equality, a user who looks for 201 would no longer find the row, because the entry would be "201-3-15". Keeping both forms means that every text which finds a row today still finds it.

Another option is to split the typed text at the hyphens and match the pieces against the columns. That logic would belong to the search itself, which this table only feeds through TaskControl, and it would affect other browses too. Which columns belong together is knowledge about this one table, so the joining fits here.

The joined texts are built by four small methods, one per group, which share JoinSearchParts. The group methods read tableROB_DokOperDoWydrukuSQL when they are called and do not capture the buffer at registration. This matters because NewBuffer replaces the buffer instance, and the lambdas are meant to see the current one. A joined entry therefore always describes the same record as the column entries.

For the parts I use the _String members of the numbers, since the column entries are registered in that form as well. If a _String member formats its number in a special way, the joined text follows that format and stays in line with what the single entries offer. JoinSearchParts trims each part, because padding inside the joined text would stop 201-3-15 from matching. The single entries are not trimmed and stay as they are.

Blank groups need a rule. Blank sets Konto1, Konto2 and Konto3 to 0, so a plain join could offer "0-0-0" for every record without these values, and a search for 0-0 would stop at all of them. Each group method therefore returns an empty string when its whole group is blank. For the SyZak to NrDok group, this means that the three numbers are 0 and SyDok has no text. An empty string is already an ordinary value for the search, since text fields such as DowodFk.Dowod are blanked to one.

A zero in only some of the parts is different, because it may be a real part of the value. With 201, 0 and 15, I keep the zero and get "201-0-15", provided the _String member writes a zero as "0". A part whose text is empty is left out together with its separator. With SyZak 1, SyMag 2, an empty SyDok and NrDok 345, the result is "1-2-345" and not "1-2--345", which nobody would think of typing.

The separator is a hyphen by default, but I do not want to fix it for good, because users may be used to a slash or a dot. A public field searchPartSeparator on the table lets the form set another one, and a public field matches how the record buffer is already exposed. JoinSearchParts reads it on every call, so setting it after registration still takes effect. An empty separator is allowed, but it makes digits run together: 2024 and 5 become "20245", and a search for 45 would then match if the search looks for partial text.

The visible effect on users is that some searches find more than before. A search for a lone hyphen will probably stop at most rows, because nearly every record has at least one joined group. If the search matches partial text, 2024-1 also finds the months 10, 11 and 12 of that year, which is the same looseness that a search for 1 has in a single column today. I accept both, since no row is lost.

The form also calls the static Read and Blank on its own buffer. Read is not involved, and Blank only gains a comment, so both buffers are still loaded and cleared alike. The comment is worth having, because the blank checks in the group methods depend on the values that Blank writes. Anyone who changes a blank value there needs to know that a check elsewhere has to follow. The summary of RegisterSearchableValues also has to change, as one entry per column would no longer be the whole truth.

A test should collect the registered values for a filled buffer and pin down that the first 32 are unchanged and that the last four are the joined texts, for example "201-3-15" for Konto1 to Konto3 and "2024-5" for Rok 2024 with Mies 5. It should also check that a blanked buffer gives four empty strings, that an empty SyDok leaves no double hyphen, and that a zero between two filled parts is kept. Finally, it should set searchPartSeparator to a slash after registration and expect "201/3/15", and replace the buffer to confirm that the joined entries follow the new instance.

@@ -1,5 +1,6 @@
 // Written from its callers (its rows Browse_ROB_DokOperDoWydrukuSTableRow and its form Browse_ROB_DokOperDoWydrukuS) on the model of the complete table controls of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -15,7 +16,8 @@
     /// Grid control of the ROB_DokOperDoWydrukuS browse. It creates, fills and selects its row
     /// controls and keeps its own record buffer for them. Its static Read and Blank are also called
     /// by the form on the form's buffer, so both buffers load and clear the same fields in the same
-    /// way.
+    /// way. For the search it offers every column on its own and also joins the columns that form
+    /// one value together, so that such a value can be found in one go.
     /// </summary>
     public class Browse_ROB_DokOperDoWydrukuSTable : BrowseTable<Browse_ROB_DokOperDoWydrukuS, Browse_ROB_DokOperDoWydrukuSTableRow>
     {
@@ -25,6 +27,12 @@
         /// current instance rather than the one present at registration.
         /// </summary>
         public LannoDex.TableROB_DokOperDoWydrukuSQL tableROB_DokOperDoWydrukuSQL = new LannoDex.TableROB_DokOperDoWydrukuSQL();
+
+        /// <summary>
+        /// Text between the parts of the joined search values. It is read each time the search asks
+        /// for a value, so it can also be set after the values have been registered.
+        /// </summary>
+        public string searchPartSeparator = "-";
 
         public Browse_ROB_DokOperDoWydrukuSTable()
             : base(20, "EdittableROB_DokOperDoWydrukuSQL_")
@@ -140,6 +148,9 @@
             buffer.PrzeTran.Tak_Nie_P = false;
             buffer.Akcept.Tak_Nie_P = false;
             buffer.DowodFk.Dowod = "";
+            // The joined search values treat a group that holds only its blank values as empty (see
+            // KontoSearchText and the methods beside it). If a blank value of such a group changes
+            // here, the check there must change with it.
             buffer.Konto1.Konto_synt_ = 0;
             buffer.Konto2.Konto_subs_ = 0;
             buffer.Konto3.Konto_anal_ = 0;
@@ -168,8 +179,10 @@
 
         /// <summary>
         /// One entry per column, 32 in all, in Read order. Numbers, dates and flags are registered
-        /// through their _String form and text fields directly. Each lambda defers the read until
-        /// the search calls it.
+        /// through their _String form and text fields directly. After them comes one joined entry
+        /// for each of the groups SyZak to NrDok, Konto1 to Konto3, MPK1 to MPK3 and Rok with Mies;
+        /// they stand last so that the column entries keep their positions. Each lambda defers the
+        /// read until the search calls it.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
@@ -205,6 +218,75 @@
             TaskControl.AddSearchableValue(() => tableROB_DokOperDoWydrukuSQL.SyMOd.Konto_anal__String);
             TaskControl.AddSearchableValue(() => tableROB_DokOperDoWydrukuSQL.PartSyDok.SY_dokumentu_Z);
             TaskControl.AddSearchableValue(() => tableROB_DokOperDoWydrukuSQL.Konto.NTPK_Konto);
+            TaskControl.AddSearchableValue(() => NrDokSearchText());
+            TaskControl.AddSearchableValue(() => KontoSearchText());
+            TaskControl.AddSearchableValue(() => MPKSearchText());
+            TaskControl.AddSearchableValue(() => RokMiesSearchText());
+        }
+
+        /// <summary>SyZak, SyMag, SyDok and NrDok as one text, empty if all four are blank.</summary>
+        private string NrDokSearchText()
+        {
+            LannoDex.TableROB_DokOperDoWydrukuSQL buffer = tableROB_DokOperDoWydrukuSQL;
+            if (buffer.SyZak.SY_zakladu_Z == 0 && buffer.SyMag.SY_magazynu_Z == 0
+                && string.IsNullOrWhiteSpace(buffer.SyDok.SY_dokumentu_Z) && buffer.NrDok.NR_dokumentu == 0)
+            {
+                return "";
+            }
+            return JoinSearchParts(buffer.SyZak.SY_zakladu_Z_String, buffer.SyMag.SY_magazynu_Z_String,
+                buffer.SyDok.SY_dokumentu_Z, buffer.NrDok.NR_dokumentu_String);
+        }
+
+        /// <summary>Konto1, Konto2 and Konto3 as one text, empty if all three are 0.</summary>
+        private string KontoSearchText()
+        {
+            LannoDex.TableROB_DokOperDoWydrukuSQL buffer = tableROB_DokOperDoWydrukuSQL;
+            if (buffer.Konto1.Konto_synt_ == 0 && buffer.Konto2.Konto_subs_ == 0 && buffer.Konto3.Konto_anal_ == 0)
+            {
+                return "";
+            }
+            return JoinSearchParts(buffer.Konto1.Konto_synt__String, buffer.Konto2.Konto_subs__String,
+                buffer.Konto3.Konto_anal__String);
+        }
+
+        /// <summary>MPK1, MPK2 and MPK3 as one text, empty if all three are 0.</summary>
+        private string MPKSearchText()
+        {
+            LannoDex.TableROB_DokOperDoWydrukuSQL buffer = tableROB_DokOperDoWydrukuSQL;
+            if (buffer.MPK1.Konto_synt_ == 0 && buffer.MPK2.Konto_subs_ == 0 && buffer.MPK3.Konto_anal_ == 0)
+            {
+                return "";
+            }
+            return JoinSearchParts(buffer.MPK1.Konto_synt__String, buffer.MPK2.Konto_subs__String,
+                buffer.MPK3.Konto_anal__String);
+        }
+
+        /// <summary>Rok and Mies as one text, empty if both are 0.</summary>
+        private string RokMiesSearchText()
+        {
+            LannoDex.TableROB_DokOperDoWydrukuSQL buffer = tableROB_DokOperDoWydrukuSQL;
+            if (buffer.Rok.Rok == 0 && buffer.Mies.Miesiac == 0)
+            {
+                return "";
+            }
+            return JoinSearchParts(buffer.Rok.Rok_String, buffer.Mies.Miesiac_String);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with searchPartSeparator. A part without text is left out
+        /// together with its separator; a 0 that is shown as text stays in.
+        /// </summary>
+        private string JoinSearchParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(searchPartSeparator, filled.ToArray());
         }
     }
 }
